The mini room code window can end up in the wrong place whenever its top-left corner is not inside any screen's working area. On a first run with no saved position, the default top-right placement silently does nothing. After a drag that leaves the corner off every screen, the window is clamped against whatever screen was remembered last. If no screen was remembered yet, it snaps to (0, 0). In all of these cases the window should settle on the screen nearest to where it is, or on the primary screen when it has no position yet.

Both the default placement and the post-drag correction depend on `_CurrentScreen`. `UpdateCurrentScreen` sets it only when `Left`/`Top` fall inside some working area. `WindowIsVisibleOnScreens` sets it only when the dropped point is inside, or on the edge of, some working area. When neither matches, the field keeps its previous value, and the doc comments say so openly. That is the root of three visible misbehaviours.

The first happens on a first run. A WPF window that has not been placed yet has `Left` and `Top` as NaN. Every comparison in `UpdateCurrentScreen` is false, so `_CurrentScreen` stays null and `SetDefaultWindowPosition` returns early, as its comment promises. The top-right corner is never applied when nothing is stored in the KV store.

The second happens when a saved position was applied instead of the default. In that case `_CurrentScreen` is probably still null at the first drag. Say a single working area sits at (0, 0) and is 1920 by 1040, and `Width` is 350. The user drops the window at Left -50, Top 100. `pt.X >= workingAreaPosition.X` fails in both branches, so the method returns false with the field still null. `GetClosestVisibleWindowPosition` then returns (0, 0), and the window jumps to the corner and loses its vertical position. The third case is on two monitors. If the field still names the right-hand monitor and the corner is dropped left of the left-hand one, the clamp runs against the wrong screen and throws the window across the desktop.

The fix is to choose a sensible screen when no working area holds the point, and not keep a stale or null one. I want the screen whose working area lies nearest the point, measured in the same WPF units the rest of the file uses. So the new helper converts each working area through a temporary `HwndSource` exactly as the existing loops do. It then takes the distance from the point to that rectangle, which is zero inside it, and keeps the smallest. I considered `Screen.FromPoint`. It works in device pixels and would mix units with `Left`/`Top` on scaled displays, and it has no answer for NaN, so I stay with the file's own conversion pattern.

NaN needs deliberate handling. `Math.Max` with a NaN argument yields NaN, and `NaN < nearestDistance` is false, so no screen is chosen and the helper falls back to `Screen.PrimaryScreen`. That gives the first-run case its natural answer. In the example above, the primary screen's working area at (0, 0) and 1920 wide yields X = 0 + 1920 - 350 = 1570, Y = 0, where today nothing moves.

`UpdateCurrentScreen` calls the helper after its loop when no screen matched. `WindowIsVisibleOnScreens` tracks whether any screen held the point in either branch and calls the helper only when none did. So the existing matching rules, including the half-open ranges in one method and the inclusive edge check in the other, keep their meaning whenever a screen does hold the point. The return value of `WindowIsVisibleOnScreens` does not change; it still reports only whether the whole window fits somewhere. With the fix, the drag example picks the only screen, at distance 50. `GetClosestVisibleWindowPosition` then moves X to 0 because -50 < 0 and keeps Top at 100, so the window lands at (0, 100) instead of (0, 0).

The doc comments on `SetDefaultWindowPosition`, `UpdateCurrentScreen` and `WindowIsVisibleOnScreens` describe the old "does not move / keeps its previous value" behaviour. I reword them to the new fallback. The null guard in `SetDefaultWindowPosition` and the null branch in `GetClosestVisibleWindowPosition` stay. They can still be reached in theory if the system reports no screens at all and no primary screen.

A test should pin down a few cases. With NaN `Left`/`Top`, the default position should end at the primary working area's right edge minus `Width`. A drop left of all screens should clamp horizontally and keep `Top`. With two side-by-side areas and a stale field naming the right one, a drop beyond the left edge should clamp against the left area. A drop fully inside a screen should behave exactly as before.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Puts the window in the top-right corner of the working area of the screen that holds its
-    /// top-left point. If no screen holds that point, the window does not move.
+    /// top-left point. If no screen holds that point, the nearest screen is used, or the primary
+    /// screen while the window has no position yet.
     /// </summary>
     private void SetDefaultWindowPosition() {
       UpdateCurrentScreen();
@@ -101,7 +102,7 @@
 
     /// <summary>
     /// The first screen whose working area holds the window's top-left point wins. When none
-    /// matches, _CurrentScreen keeps its previous value, which may be null.
+    /// matches, the nearest screen is taken instead.
     /// </summary>
     private void UpdateCurrentScreen() {
       foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens.ToList()) {
@@ -120,16 +121,48 @@
           return;
         }
       }
+      _CurrentScreen = GetNearestScreen(new Point(Left, Top));
+    }
+
+
+    /// <summary>
+    /// Returns the screen whose working area, in WPF units, lies closest to pt. A point inside a
+    /// working area has distance 0. Falls back to the primary screen when pt is not a number, as
+    /// Left and Top are before the window is first placed.
+    /// </summary>
+    private System.Windows.Forms.Screen GetNearestScreen(Point pt) {
+      System.Windows.Forms.Screen nearest = null;
+      double nearestDistance = double.MaxValue;
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens.ToList()) {
+        System.Drawing.Rectangle workingArea = screen.WorkingArea;
+        HwndSourceParameters sourceParams = new HwndSourceParameters();
+        sourceParams.SetPosition(workingArea.X + 1, workingArea.Y + 1);
+        HwndSource src = new HwndSource(sourceParams);
+        Point workingAreaPosition = src.CompositionTarget.TransformFromDevice.Transform(new Point(workingArea.X, workingArea.Y));
+        Point workingAreaSize = src.CompositionTarget.TransformFromDevice.Transform(new Point(workingArea.Width, workingArea.Height));
+        src.Dispose();
+        double dx = Math.Max(Math.Max(workingAreaPosition.X - pt.X, 0), pt.X - (workingAreaPosition.X + workingAreaSize.X));
+        double dy = Math.Max(Math.Max(workingAreaPosition.Y - pt.Y, 0), pt.Y - (workingAreaPosition.Y + workingAreaSize.Y));
+        double distance = dx * dx + dy * dy;
+        if (distance < nearestDistance) {
+          nearest = screen;
+          nearestDistance = distance;
+        }
+      }
+      if (nearest == null)
+        nearest = System.Windows.Forms.Screen.PrimaryScreen;
+      return nearest;
     }
 
 
     /// <summary>
     /// Returns true only when the whole window fits inside some working area. _CurrentScreen ends
-    /// as the last screen that fully or partly holds the top-left point, and stays unchanged when
-    /// no screen does.
+    /// as the last screen that fully or partly holds the top-left point, or as the nearest screen
+    /// when no screen does.
     /// </summary>
     private bool WindowIsVisibleOnScreens(Point pt) {
       bool success = false;
+      bool held = false;
       foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens.ToList()) {
         System.Drawing.Rectangle workingArea = screen.WorkingArea;
         HwndSourceParameters sourceParams = new HwndSourceParameters();
@@ -144,14 +177,18 @@
           && ((pt.X + Width) <= (workingAreaPosition.X + workingAreaSize.X)) && ((pt.Y + Height) <= (workingAreaPosition.Y + workingAreaSize.Y))) {
           _CurrentScreen = screen;
           success = true;
+          held = true;
           continue;
         }
         if ((pt.X >= workingAreaPosition.X) && (pt.Y >= workingAreaPosition.Y)
           && (pt.X <= (workingAreaPosition.X + workingAreaSize.X)) && (pt.Y <= (workingAreaPosition.Y + workingAreaSize.Y))) {
           _CurrentScreen = screen;
+          held = true;
           continue;
         }
       }
+      if (!held)
+        _CurrentScreen = GetNearestScreen(pt);
       return success;
     }
 
